The achievement check in GSConfig repeats the same if-statement five times. Each one calls PlayerPrefs.GetInt again, and the unlock rules are spread across those copies. Adding or adjusting an achievement means copying another block and hoping the comparison matches the others. The check should read the saved level count once and keep the thresholds in one place. Which achievements unlock, and in what order, must not change.

Today checkAchievments, when LoadXML.ForMobile is set, runs five nearly identical blocks. Each one reads PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) again, compares it with a literal, and calls PlayGameServices.unlockAchievement with one of ACH_1 to ACH_5 and true. The only real content is the five pairs of threshold and achievement. That content is buried in repetition, and one of the five is written differently from the rest: ACH_5 uses > 10 while the others use >=. A reader has to notice this, and someone adding a sixth achievement could easily copy the wrong form.

I want to pull the thresholds into one ordered table and walk it with a loop. I'll read the saved count once into a local. The table will hold { 3, 5, 7, 9, 11 }. For an integer, "> 10" is the same as ">= 11", so every entry can use the same >= comparison. A comment next to the table will say why the last value is 11. I considered keeping a table of threshold and ID pairs as a static field. The ACH_ strings are public static and not readonly, though, so code elsewhere may assign real IDs to them before the check runs. A static array filled at type initialisation would hold the old placeholder values. So I'll build the ID array inside the method from the current field values, and only the thresholds become a static readonly field. I'll also turn the outer if into an early return on !LoadXML.ForMobile, which matches how Start already guards itself. That removes one level of nesting.

Behaviour must stay the same in every case. The calls still happen in the order ACH_1 to ACH_5, each with true, and only for thresholds the saved value reaches. Reading PlayerPrefs once instead of five times changes nothing observable, because nothing between the reads writes the key. The class header still says the method reads PlayerPrefs on each call, and that stays true. The existing comment about cumulative thresholds still holds, so it stays in the method body. The two arrays have to stay the same length and in the same order. I'll loop over the ID array, which has five entries, and index the threshold array in step with it.

Some examples. A saved value of 9 currently passes the first four checks and fails > 10. With the loop, 9 reaches 3, 5, 7 and 9 but not 11, so ACH_1 through ACH_4 unlock in both versions. A value of 10 gives the same four in both. A value of 11 unlocks all five in both, and a value of 2 unlocks none. With ForMobile false, nothing is read or unlocked, as before.

A test should pin down the boundaries at 2, 3, 10 and 11, and check the order of the unlock calls. It should also check that an ID assigned to ACH_3 at runtime is the one passed to the service. Levelcomplete only calls GSConfig.checkAchievments() and reads LB_1, the menus only read LB_1, and the tests only read and write isSignG, so no public name or signature changes.

@@ -23,6 +23,10 @@
     public static string ACH_3 = "ACHIEVEMENT_ID_3";
     public static string ACH_4 = "ACHIEVEMENT_ID_4";
     public static string ACH_5 = "ACHIEVEMENT_ID_5";
+
+    // Minimum saved LevelsUnlocked value for each achievement, in the same order as ACH_1..ACH_5.
+    // ACH_5 needs more than 10 unlocked levels, hence 11.
+    private static readonly int[] AchievementLevelThresholds = { 3, 5, 7, 9, 11 };
 	// Use this for initialization
 	void Start () 
     {
@@ -54,24 +58,20 @@
 
     public static void checkAchievments()
     {
-        if (LoadXML.ForMobile)
+        if (!LoadXML.ForMobile)
+            return;
+
+        // Thresholds are cumulative: a saved value of 9 unlocks ACH_1 through ACH_4, while
+        // ACH_5 needs more than 10, so a value of exactly 10 does not reach it.
+        // The IDs are read here rather than stored next to the thresholds, because the
+        // ACH_ fields are public and may be reassigned before this runs.
+        string[] achievementIds = { ACH_1, ACH_2, ACH_3, ACH_4, ACH_5 };
+        int levelsUnlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+
+        for (int i = 0; i < achievementIds.Length; i++)
         {
-            // Thresholds are cumulative: a saved value of 9 unlocks ACH_1 through ACH_4, while
-            // ACH_5 needs more than 10, so a value of exactly 10 does not reach it.
-            if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3)
-                PlayGameServices.unlockAchievement(ACH_1, true);
-
-            if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5)
-                PlayGameServices.unlockAchievement(ACH_2, true);
-
-            if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7)
-                PlayGameServices.unlockAchievement(ACH_3, true);
-
-            if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9)
-                PlayGameServices.unlockAchievement(ACH_4, true);
-
-            if (PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) > 10)
-                PlayGameServices.unlockAchievement(ACH_5, true);
+            if (levelsUnlocked >= AchievementLevelThresholds[i])
+                PlayGameServices.unlockAchievement(achievementIds[i], true);
         }
     }
 }
